When sendCommand returns, the caller cannot tell a complete zero-terminated reply from partial text. That text may be left by a receive timeout, or by the link closing or failing. Callers need to know whether the last reply really finished, without parsing the text or timing the call.

sendCommand resets `response`, sends the command and waits on `receiveDone`. Several things can set that event. ReceiveCallback sets it when a chunk ends in a zero byte, and also when the peer closes (bytesRead is 0) or when an exception is caught. EndTimeoutRx sets it when `timeoutRx` runs out. In every case sendCommand returns `response` as it stands, so the string alone does not say how the wait ended. A reply cut off by the timeout looks just like a short real reply, and so does an empty string from a silent peer.

I want a public read-only flag, `LastReplyComplete`. It is backed by a field that sendCommand clears on entry and that ReceiveCallback sets just before it signals a complete message. The return type of sendCommand stays a string and no exception is added. Existing callers, such as the test that calls sendCommand("<Ping/>") on a task, keep getting exactly what they get today. Checking the end of the string for a trailing zero would not always work, since a final chunk holding only the zero is held back and never added to `response`, and it ties callers to the terminator detail. It also misses a chunk that arrives after the wait has given up. The flag is written before `receiveDone.Set()`, and sendCommand reads state only after `WaitOne`, so the event orders the write before the caller looks.

The flag is cleared before the `socket.Connected` check, so a call that sends nothing also reports false. Only the zero-terminated branch sets it true. The close branch, the catch branch and the timeout all leave it false. One limit matches `response` itself. After a timeout the receive is still pending, so a late final chunk could still set the flag, as it can still append to `response`, until the next sendCommand clears both. The summary comment says when the flag is true.

Take a connection built with timeout 1000, which the constructor raises to 5000. If the peer answers "PONG" plus a zero byte, sendCommand returns "PONG\0" now and later, and LastReplyComplete is true. If the peer stays silent, the call returns "" after 5000 ms and the flag is false. A test should pin both cases, plus a peer that closes mid-reply, which gives partial text and false.

@@ -130,8 +130,17 @@
 
         string response = string.Empty;
         
+        /// <summary>
+        /// True when the last sendCommand ended on a zero-terminated reply; false when it ended
+        /// on timeout, on close or failure of the link, or sent nothing because the socket was
+        /// not connected.
+        /// </summary>
+        public bool LastReplyComplete { get { return replyComplete; } }
+        bool replyComplete = false;
+
         public string sendCommand(string bufferTx)
         {
+            replyComplete = false;
             if (socket.Connected)
             {
                 // Send the data through the socket.
@@ -198,6 +207,7 @@
                     // A complete reply leaves no receive pending for the next command.
                     if (completeMsg)
                     {
+                        replyComplete = true;
                         receiveDone.Set();
                         return;
                     }
